When the game window is minimised or loses focus, the render loop keeps running flat out. It burns a whole CPU core and takes the shared lock over and over while drawing nothing. An idle client should stay cheap and leave the lock free for the socket thread.

The render loop in BootGUI runs `while(device.Run())`. Each pass it sets device_ready, takes `lock (this)`, and only then checks `device.WindowActive && Scene != null`. When the window is inactive that check fails, so the pass does no work. The loop goes straight back to device.Run() and takes the lock again. Nothing in this path ever waits, so a minimised client spins as fast as the CPU allows. The socket thread handles packets under the same lock, so it also has to compete with a loop that grabs and drops that lock thousands of times a second for no reason. The active path has a smaller cost too: BeginScene gets a freshly built `new Color(255, 255, 255, 255)` every frame, although the clear colour never changes.

The fix is to test WindowActive before taking the lock. When the window is inactive, the loop sleeps briefly with Thread.Sleep (System.Threading is already imported) and continues, so device.Run() still pumps window messages and notices a close. I keep the WindowActive test inside the lock as it is. It is harmless, and it covers a window that goes inactive between the two checks. I also build the clear colour once, before the loop, and pass that value to BeginScene. device_ready is still set on every pass before the early continue, so anything waiting for the device to become ready behaves the same. I do not move the Scene null check out of the lock. SwitchScene relies on that check being made under the lock, so it stays where it is.

Take an example. With the window minimised, the present lines loop without pause, and each pass takes and releases the lock. With the new lines, each pass sleeps 50 ms, so the loop runs about twenty times a second and never touches the lock. With the window active, both versions draw every frame as before, with the same white clear colour.

A test should check that scene switches made by packets while the window is inactive still land. Scene should end up as "CHARACTER_SELECTION", and when the window becomes active again the next frame should create the new scene's tables such as "DrawFont". Exit should still end the loop promptly, because CloseDevice makes device.Run() return false after at most one short sleep.

@@ -60,10 +60,19 @@
             
             //Loop
             int lastFPS = 0;
+            // The clear colour never changes, so it is built once instead of on every frame.
+            Color clearColor = new Color(255, 255, 255, 255);
             while(device.Run())
             {
                 // Set once the device is running. Nothing here ever resets it after the loop ends.
                 device_ready = true;
+                // Nothing is drawn while the window is inactive, so sleep briefly instead of
+                // spinning and repeatedly taking the lock the socket thread needs.
+                if (!device.WindowActive)
+                {
+                    Thread.Sleep(50);
+                    continue;
+                }
                 // Packets are handled on the socket thread under this same lock, so a scene switch
                 // never happens in the middle of a frame.
                 lock (this)
@@ -72,7 +81,7 @@
                     // casting a half-swapped SceneOBJ.
                     if (device.WindowActive && Scene != null)
                     {
-                        device.VideoDriver.BeginScene(true, true, new Color(255, 255, 255, 255));
+                        device.VideoDriver.BeginScene(true, true, clearColor);
                         device.SceneManager.DrawAll();
 
                         //Scene specific operations here; normally they would be transported over to their own file
